When the list of vessels mapped for CII correction comes back empty, the screen cannot tell why. A missing request, a cancelled load, a service that answers with nothing and a genuine absence of mapped vessels all look the same, and nothing bindable says how much of the list has arrived. The collection should expose, for the current request, where its latest load stands, how many vessels are loaded out of how many exist, and a short readable summary. A late answer from an abandoned load must not disturb these figures. Paging results and propagated exceptions stay as they are.

The need starts with how GetItems ends. When the response is null, when its Result is null, or when the list holds no rows, control falls through to ScrollResult.EmptyResult(). The comment above that check says so openly: an empty list is treated like no response. For the scroll mechanism that is reasonable, but for someone looking at the screen it merges several quite different situations.

Cancellation is the clearest case. The handler for OperationCanceledException has an empty body, so the load ends as if nothing had happened and yields no items. A null Request skips the service call altogether and arrives at the same empty result. A user who sees a blank list has no way to know whether no vessels are mapped or whether the question was never answered.

I want the collection itself to keep this knowledge, because it is the only place where the outcomes are still distinct. Changing ScrollResult to carry a reason is the other obvious route, but that type probably serves other scrolling collections, and whatever consumes it would have to change too. Returning something other than EmptyResult() for a cancelled load would also alter paging, which should stay put. So the return values remain, and the state is recorded beside them.

The state is a small enum, CIIVesselLoadState: not loaded, loading, loaded, empty, cancelled and failed. I prefer one value to a handful of booleans, since booleans can contradict each other and a view can trigger on an enum just as easily. Next to it go two counts and a summary string, all read-only from outside, so only the loading code decides them.

Failure needs a decision of its own. An exception other than cancellation already propagates, and the comment at AddIsBusy promises it. I therefore catch it only to record the failure and then use a bare throw, which keeps the exception and its stack trace. A null response, or one with a null Result, also becomes a failure rather than an empty list: nobody has said there are no vessels, so the summary should not claim it. The scroll result in that case is still the empty one.

Counting loaded rows is less trivial than adding up page sizes. A refresh starts again from an early page, and a plain running total would then count the same vessels twice. I keep the number of rows per page number instead. When a page load begins, the counts for that page and any later one are dropped, because asking for a page again means the list restarts there. This rule does not care whether the first page is numbered 0 or 1.

Take a server that reports 1000 records in TotalRecords and returns 400 rows for page 1 and 400 for page 2. Under the present lines both pages reach the list, but no property here says how far it has got. Under the new lines LoadedVesselCount is 400 after the first page and 800 after the second, with MappedVesselTotal at 1000 and a summary reading "Showing 800 of 1000 mapped vessels". If page 1 is then requested again and returns 400 rows, the count goes to 0 while loading and back to 400, not to 1200.

The second example is an empty one. A response whose Result has no rows for page 1 gives EmptyResult() today, and so does a cancelled call. Afterwards the scroll result is still the same for both, but the first leaves the state at Empty with "No mapped vessels found", and the second leaves it at Cancelled with "Loading was cancelled". An empty page after earlier pages with rows is different again: the earlier rows still stand, so the state is Loaded and the counts keep their values.

Overlapping loads are the part most likely to go wrong. If a load is cancelled because a newer one has begun, the cancelled one may finish last and would then overwrite the newer state. Each load therefore takes a version number when it begins, and only the load holding the latest version may write an outcome. This assumes the base collection asks for pages one after another; if it ever runs two page loads side by side on purpose, the older one's rows would not be counted, so that still has to be checked. Both loads would already be writing to the same Request object, which makes such use doubtful anyway.

The same version number covers a replaced Request. Assigning it means the figures for the previous one no longer apply, so the setter resets the progress and moves the version on, and a late response for the old request is ignored by the figures. The reset has to come before RaisePropertyChanged for Request. A listener may start a load from that notification, and resetting afterwards would wipe out the load it had just begun.

Cleanup assigns null to Request, so it passes through the same setter and gets the reset without any further call. I only extend its comment to say so. A response arriving after Cleanup then finds an outdated version and leaves the state at NotLoaded, which is what a cleaned-up collection should report.

The total follows one simple rule: with no counted pages it is 0. Without that, a refresh that is cancelled would leave 0 loaded beside a total from the previous round. I put the rule in the single method that stores the state and raises the notifications, so every path obeys it. That method raises all four properties together, since the summary depends on the others and separate notifications would be easy to forget.

BeginVesselLoad keeps its version in a local variable before raising anything. A handler could start another load in response to the notification, and returning the field afterwards would hand the outer load the inner one's identity. It is a small detail, but it is exactly the kind of mistake the version is there to prevent.

Tests should pin down each outcome separately: a page with rows, an empty first page, an empty later page, a null response, a cancelled call, and a throwing call that still throws while the state reads Failed. They should also cover a reload of page 1 after two pages, a load finishing after a newer one has started, and a Request replaced while a call is pending. In every one of these the returned ScrollResult should match what the same response gives today.

@@ -6,6 +6,8 @@
  * and View commands are built lazily, and their availability comes from CanAddEditCII and
  * SelectedItem. Each selection change re-evaluates the commands that already exist. Cleanup drops
  * Request and the commands, so later loads come back empty until Request is set again.
+ * VesselLoadState, the two vessel counts and VesselLoadSummary tell the view how the latest load
+ * for the current Request went, since the empty scroll result alone does not say why it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.CIIMaintainer
 {
+    /// <summary>
+    /// Where the latest load of mapped vessels stands.
+    /// </summary>
+    public enum CIIVesselLoadState
+    {
+        // No load has started for the current Request.
+        NotLoaded,
+        Loading,
+        // At least one page with vessels has arrived.
+        Loaded,
+        // The service answered, and there are no vessels.
+        Empty,
+        Cancelled,
+        // The call threw, or the service gave no usable answer.
+        Failed
+    }
+
     public partial class CIICorrectionDetailCollection : BaseScrollCollection<MappedCIIVesselsResponseViewModel>
     {
         #region Property Declarations
@@ -32,6 +51,20 @@
         private bool _canAddEditCII;
 
         private EvraTo.Framework.Common.Model.Marine.Maintainer.CIIMaintainer.MappedCIIVesselsRequest _request;
+
+        /// <summary>
+        /// Number of vessels received, by page number.
+        /// </summary>
+        private readonly Dictionary<int, int> _loadedPageCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Identifies the latest load; an older load may no longer change the progress.
+        /// </summary>
+        private int _vesselLoadVersion;
+
+        private CIIVesselLoadState _vesselLoadState;
+
+        private int _mappedVesselTotal;
         #endregion Property Declarations
 
         #region Commands
@@ -139,6 +172,8 @@
 
             if (Request != null)
             {
+                int pageNumber = request.PageNumber;
+                int loadVersion = BeginVesselLoad(pageNumber);
                 // AddIsBusy is paired with RemoveIsBusy in the finally block, so the busy state is
                 // released even on cancellation or a failing call. Exceptions other than
                 // cancellation still propagate to the caller.
@@ -153,9 +188,16 @@
                     // Cancellation through the token surfaces as OperationCanceledException, which
                     // is swallowed below so a cancelled load simply yields no items.
                     pagedResponse = await VMService.DataService.SSMarineMaintainerAPI.GetCIIMappedVesselsPaged(Request, token);
+                    CompleteVesselLoad(loadVersion, pageNumber, pagedResponse);
                 }
                 catch (OperationCanceledException)
                 {
+                    EndVesselLoad(loadVersion, CIIVesselLoadState.Cancelled);
+                }
+                catch (Exception)
+                {
+                    EndVesselLoad(loadVersion, CIIVesselLoadState.Failed);
+                    throw;
                 }
                 finally
                 {
@@ -164,7 +206,7 @@
             }
 
             // An empty result list is treated like no response and gives the empty scroll result
-            // rather than a zero-item page.
+            // rather than a zero-item page. VesselLoadState keeps the two cases apart for the view.
             if (pagedResponse != null && pagedResponse.Result != null && pagedResponse.Result.Any())
             {
                 List<MappedCIIVesselsResponseViewModel> data = pagedResponse.Result.Select(x => new MappedCIIVesselsResponseViewModel(x, NavigationContext)).ToList();
@@ -176,6 +218,80 @@
         }
         #endregion Commands
 
+        #region Load Progress
+        /// <summary>
+        /// Marks the load of a page as started and returns the version that identifies it.
+        /// </summary>
+        private int BeginVesselLoad(int pageNumber)
+        {
+            // Kept locally because a change handler may start another load.
+            int loadVersion = ++_vesselLoadVersion;
+            // Asking for a page again restarts the list there, so its count and those of later
+            // pages no longer stand.
+            foreach (int loadedPage in _loadedPageCounts.Keys.Where(x => x >= pageNumber).ToList())
+            {
+                _loadedPageCounts.Remove(loadedPage);
+            }
+            SetVesselLoadProgress(CIIVesselLoadState.Loading, _mappedVesselTotal);
+            return loadVersion;
+        }
+
+        /// <summary>
+        /// Records the service's answer for a page.
+        /// </summary>
+        private void CompleteVesselLoad(int loadVersion, int pageNumber, EvraTo.DataServices.Shared.PagedResponse<List<EvraTo.Framework.Common.Model.Marine.Maintainer.CIIMaintainer.MappedCIIVesselsResponse>> pagedResponse)
+        {
+            if (loadVersion != _vesselLoadVersion)
+            {
+                return;
+            }
+            if (pagedResponse == null || pagedResponse.Result == null)
+            {
+                SetVesselLoadProgress(CIIVesselLoadState.Failed, _mappedVesselTotal);
+                return;
+            }
+
+            int total = _mappedVesselTotal;
+            if (pagedResponse.Result.Any())
+            {
+                _loadedPageCounts[pageNumber] = pagedResponse.Result.Count;
+                total = pagedResponse.TotalRecords;
+            }
+            // An empty page after pages with vessels leaves those vessels loaded.
+            SetVesselLoadProgress(_loadedPageCounts.Count == 0 ? CIIVesselLoadState.Empty : CIIVesselLoadState.Loaded, total);
+        }
+
+        /// <summary>
+        /// Records a load that ended without an answer, unless a newer load has taken over.
+        /// </summary>
+        private void EndVesselLoad(int loadVersion, CIIVesselLoadState state)
+        {
+            if (loadVersion == _vesselLoadVersion)
+            {
+                SetVesselLoadProgress(state, _mappedVesselTotal);
+            }
+        }
+
+        private void ResetVesselLoadProgress()
+        {
+            // The new version makes any load still running an outdated one.
+            _vesselLoadVersion++;
+            _loadedPageCounts.Clear();
+            SetVesselLoadProgress(CIIVesselLoadState.NotLoaded, 0);
+        }
+
+        private void SetVesselLoadProgress(CIIVesselLoadState state, int total)
+        {
+            _vesselLoadState = state;
+            // A total only means something next to at least one loaded page.
+            _mappedVesselTotal = _loadedPageCounts.Count == 0 ? 0 : total;
+            RaisePropertyChanged(() => VesselLoadState);
+            RaisePropertyChanged(() => MappedVesselTotal);
+            RaisePropertyChanged(() => LoadedVesselCount);
+            RaisePropertyChanged(() => VesselLoadSummary);
+        }
+        #endregion Load Progress
+
         #region Others
         private Action _onSelectedItemChanged;
 
@@ -213,7 +329,8 @@
 
         public override void Cleanup()
         {
-            // With Request cleared, any later GetItems call returns the empty result. Clearing the
+            // With Request cleared, any later GetItems call returns the empty result, and the
+            // Request setter puts the load progress back to NotLoaded. Clearing the
             // command fields means the getters build new commands if accessed again.
             _onSelectedItemChanged = null;
             Request = null;
@@ -224,6 +341,49 @@
         }
         #endregion Others
 
+        public CIIVesselLoadState VesselLoadState
+        {
+            get { return _vesselLoadState; }
+        }
+
+        /// <summary>
+        /// Number of mapped vessels the server reports; 0 while no page is loaded.
+        /// </summary>
+        public int MappedVesselTotal
+        {
+            get { return _mappedVesselTotal; }
+        }
+
+        public int LoadedVesselCount
+        {
+            get { return _loadedPageCounts.Values.Sum(); }
+        }
+
+        /// <summary>
+        /// Short text for the view; empty until a load starts.
+        /// </summary>
+        public string VesselLoadSummary
+        {
+            get
+            {
+                switch (_vesselLoadState)
+                {
+                    case CIIVesselLoadState.Loading:
+                        return "Loading mapped vessels...";
+                    case CIIVesselLoadState.Loaded:
+                        return string.Format("Showing {0} of {1} mapped vessels", LoadedVesselCount, MappedVesselTotal);
+                    case CIIVesselLoadState.Empty:
+                        return "No mapped vessels found";
+                    case CIIVesselLoadState.Cancelled:
+                        return "Loading was cancelled";
+                    case CIIVesselLoadState.Failed:
+                        return "Mapped vessels could not be loaded";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public bool CanAddEditCII
         {
             get { return _canAddEditCII; }
@@ -243,6 +403,8 @@
             set
             {
                 _request = value;
+                // Reset before notifying, so a load started by a listener keeps its progress.
+                ResetVesselLoadProgress();
                 RaisePropertyChanged(() => Request);
             }
         }
